An entry in the in-memory INI can be added or overwritten but never taken out, so an obsolete setting can only be blanked and remains as a key. Callers need to delete a single entry by section and name, and learn whether it existed.

WriteString is the only editing operation that the header comment names, and it stores the value with `currentSection[secao] = valor`, which only adds or replaces. A caller who wants a setting gone can at best pass an empty string. The key is then still in the section's map, and since Salvar rewrites the whole file from memory, it is probably written back as a key with nothing after the equals sign. A program reading that file may well treat an empty setting differently from an absent one.

I add a public RemoverValor that takes the section in chave and the entry in secao, the same odd order WriteString uses, so the two calls read alike. I prefer this to letting WriteString treat null or an empty value as a deletion, because an empty value is legitimate data and existing calls must keep their meaning. The method returns a bool: false when the section or the entry is missing, true when something was removed. It looks the section up with TryGetValue and never creates one, and it leaves currentSection alone, so a later WriteString with criarChave false still continues in the same section.

Take a section Rede holding Porta with the value 8080. Today WriteString("Rede", "Porta", "") leaves Porta present with an empty value. With the new method, RemoverValor("Rede", "Porta") returns true and the key is gone; a second call returns false, as does any call naming an unknown section. Removing the last entry leaves Rede as an empty section, which I keep because dropping a header is a separate decision. Name matching follows each map's own comparer, so in a section that WriteString created with a plain Dictionary, "porta" does not remove "Porta".

One side effect is that Dictionary may put the next new key in the freed slot, so an entry added after a removal can appear where the old one stood rather than at the end. A test should pin down both return values, that neighbouring entries survive, and that the key is absent after Salvar and a fresh load. The header comment has to mention removal too, since it presents WriteString as the sole editor.

@@ -1,7 +1,8 @@
 /*
  * Keeps an INI file in memory as a case-insensitive map from section name to a map of entries;
- * Carregar runs only when the file exists, the getters read, WriteString edits and Salvar rewrites
- * the whole file. Lines before the first header go into the unnamed section "", and comment or
+ * Carregar runs only when the file exists, the getters read, WriteString edits, RemoverValor
+ * deletes an entry and Salvar rewrites the whole file.
+ * Lines before the first header go into the unnamed section "", and comment or
  * blank lines are kept as entries so they are written back in place.
  */
 using System;
@@ -157,5 +158,19 @@
             currentSection[secao] = valor;
             this.ini[chave] = currentSection;
         }
+
+        /// <summary>
+        /// Removes one entry; chave names the section and secao the entry, as in WriteString.
+        /// Returns false when either is missing. A section left empty is kept, and nothing
+        /// reaches the file until Salvar.
+        /// </summary>
+        public bool RemoverValor(string chave, string secao)
+        {
+            Dictionary<string, string> entradas;
+            if (!this.ini.TryGetValue(chave, out entradas))
+                return false;
+
+            return entradas.Remove(secao);
+        }
     }
 }
